The scrollbar disappears while someone is still using it. If you press the handle and hold it still for a moment, to read the content before dragging on, it fades out under the pointer because only a change in value counts as activity. It should stay fully visible for as long as it is pressed with the primary button or a touch, come back if pressed while hidden or fading, and start its normal idle delay on release. We also want a per-scrollbar inspector setting, off by default, that treats a resting pointer the same way.

Today the only sign of activity is the scrollbar's value. Update takes the absolute difference between the current value and m_prevValue and calls ShowScrollbar when that difference is above EPSILON and below 1. Everything else counts as idle, and while m_hiding is false the timer grows by Time.unscaledDeltaTime until the fade starts.

That is right for content scrolled by wheel or by dragging the content, but wrong for the scrollbar itself. Someone who grabs the handle and pauses produces no change in value, so the countdown runs as if they had left. The handle then fades while the finger or button is still down on it.

Take a handle held at 0.4. The previous value is 0.4 and the current one is 0.4, so diff is 0, the movement test fails and the timer keeps growing to the delay. With the new lines diff is still 0, but the pointer is known to be down, so the else branch puts the timer back to 0 and the countdown block is skipped. The bar stays at full alpha until release, and the idle delay then runs from zero.

A second case is a press on a hidden bar that sends the value from 0 straight to 1. The difference is exactly 1, which fails diff < 1f, so at present the bar stays hidden even though it was pressed directly. I keep that filter, because a jump across the full range probably comes from content being rebuilt rather than from a person. The press itself now brings the bar back, whatever the value does.

I could loosen EPSILON or lengthen the delay instead, but neither helps: a still handle has a difference of zero, and a longer delay only postpones the same fade while making every ordinary idle period slower. What is missing is knowledge of the pointer, and the event system interfaces supply it. The required Scrollbar already handles pointer presses on this same object, and the event system calls every enabled handler on an object, so listening here does not take the press away from it.

The handlers only record state, and Update remains the one place that decides about visibility. That keeps the order of decisions simple: movement first, then holding, then the countdown. It also means a pointer event arriving before Start has run does nothing except set a flag, since no handler touches the canvas group or a tween.

While the bar is held I do not want to call ShowScrollbar every frame, because it cancels tweens on the object each time. KeepScrollbarVisible calls it only when m_hiding is set, which covers both a finished fade and one still in progress, and otherwise just resets the timer. Resetting the timer alone would not be quite enough, since one very long frame could add more than the whole delay in a single step. So the countdown condition also requires that the bar is not held.

Presses are filtered to the left button, which is the button the Scrollbar drags with and also what touches report. The filter has to sit on release too; otherwise letting go of the right button during a left drag would clear the flag early. Dragging off the bar is fine, because the event system sends the release to the object that took the press, wherever the pointer is by then.

Hover is a matter of taste more than a defect. Some layouts put the bar at an edge where the pointer often rests, and there a bar that never fades would be a nuisance. So it is a serialized field, m_showOnHover, defaulting to false, and existing scenes do not gain hover behaviour unless someone ticks it. The enter and exit handlers track m_pointerOver regardless of the setting, so switching it while the game runs takes effect on the next Update.

Disabling needs care. The event system does not deliver events to a disabled component or an inactive object, so a panel closed in the middle of a drag would never hear the release, and the bar would be stuck visible when the panel opens again. OnDisable therefore clears both flags. The cost is that a pointer that never moved away is not noticed after the component is enabled again until it presses or re-enters, which I think is the better failure.

Two limits remain. Each flag is a plain bool, so with two touches on the same bar the first release ends the hold; a scrollbar follows one drag sensibly anyway, and tracking pointer ids seems more than this needs. Bringing back a hidden bar by press or hover also depends on the CanvasGroup still letting raycasts through at zero alpha, which is Unity's normal behaviour unless blocksRaycasts is turned off in the scene; that is worth checking on any prefab that changes it.

A play mode test should send a pointer down, leave the value alone for longer than the delay and expect alpha 1, then send pointer up and expect the fade only after a full delay. It should repeat the press during a fade, send a right button press and expect no hold, and disable and enable the component during a press and expect it to fade as usual. Hover needs both settings: off, where entering changes nothing, and on, where entering shows the bar and leaving starts the delay. The wording in the file that says only movement shows the bar also has to change, since it would no longer be true.

@@ -3,14 +3,17 @@
  * Update compares the scrollbar value with the previous frame's value. A real change sets the
  * CanvasGroup alpha to 1 and restarts a countdown in unscaled time, and once the countdown reaches
  * the delay a LeanTween fade takes alpha to 0. The m_hiding flag stops the countdown after the
- * fade starts, so the fade is launched once per idle period.
+ * fade starts, so the fade is launched once per idle period. While the scrollbar is pressed, or
+ * hovered if m_showOnHover is set, it is kept visible and the countdown does not run.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Scrollbar))]
 [RequireComponent(typeof(CanvasGroup))]
-public class HideScrollbarWhenInactive : MonoBehaviour
+public class HideScrollbarWhenInactive : MonoBehaviour,
+	IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	// ----------------------------------------
 	// CONSTANTS
@@ -31,6 +34,11 @@
 	float m_prevValue = 0f;
 	float m_hideTimer = 0f;
 	bool m_hiding = false;
+	bool m_pointerDown = false;
+	bool m_pointerOver = false;
+
+	[Tooltip("Also show the scrollbar while the pointer rests on it.")]
+	[SerializeField] bool m_showOnHover = false;
 
 	// ----------------------------------------
 	// MONOBEHAVIOUR METHODS
@@ -59,6 +67,13 @@
 		m_hiding = true;
 	}
 
+	void OnDisable()
+	{
+		// pointer up and exit events do not reach a disabled component
+		m_pointerDown = false;
+		m_pointerOver = false;
+	}
+
 	void Update()
 	{
 		if (m_scrollbar == null)
@@ -66,19 +81,25 @@
 			return;
 		}
 
-		// show/hide scrollbar based on whether it moved or not
+		// show/hide scrollbar based on whether it moved or is held by the pointer
 		float diff = Mathf.Abs(m_scrollbar.value - m_prevValue);
+		bool heldByPointer = IsHeldByPointer();
 		// A change across the full 0 to 1 range, such as a jump from one end straight to the
-		// other, is ignored just like tiny changes, so only partial movement shows the scrollbar.
+		// other, is ignored just like tiny changes, so only partial changes count as movement.
 		if (diff > EPSILON && diff < 1f)
 		{
 			// has moved
 			ShowScrollbar();
 		}
+		else if (heldByPointer)
+		{
+			// not moving, but still in use
+			KeepScrollbarVisible();
+		}
 
 		m_prevValue = m_scrollbar.value;
 
-		if (!m_hiding)
+		if (!m_hiding && !heldByPointer)
 		{
 			// count up timer
 			m_hideTimer += Time.unscaledDeltaTime;
@@ -102,6 +123,51 @@
 		}
 	}
 
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// scrollbars are dragged with the left button, which is also what touches report
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			m_pointerDown = true;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			m_pointerDown = false;
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		m_pointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_pointerOver = false;
+	}
+
+	bool IsHeldByPointer()
+	{
+		return m_pointerDown || (m_showOnHover && m_pointerOver);
+	}
+
+	void KeepScrollbarVisible()
+	{
+		if (m_hiding)
+		{
+			// hidden or fading out, bring it back
+			ShowScrollbar();
+		}
+		else
+		{
+			m_hideTimer = 0f;
+		}
+	}
+
 	void ShowScrollbar()
 	{
 		LeanTween.cancel(gameObject);
